The predicted peggle shot line stops too early when enemies are in the way. Enemies do not bend the line, yet every enemy it passes through uses up one of the totalBounces, so a row of enemies can end the preview before it reaches a wall, with plenty of maxLength left. Only real reflections should count against totalBounces. The line should still show a point where it meets each enemy, still share one length budget and still end at the leftover length on a miss. Shots that meet no enemies must look as they do today.

The tracing loop runs at most totalBounces times, and each pass does one raycast that yields one point. If the hit carries the Enemy tag, the ray is restarted from the hit point in the same direction; otherwise it is restarted along the reflected direction. Both cases consume a pass of the loop. So the field called totalBounces is really a limit on hits of any kind, and an enemy that by the code's own comment does not bend the line costs as much as a wall that does.

This is easy to reach with the values in use: the weapon prefab setup adds this component with totalBounces 4 and maxLength 40. Take four enemies straight ahead at distances 5, 8, 11 and 14, and an angled wall at 20. Today the four passes go to the four enemies, the line stops at 14 with five points including the start, and 26 units of length are never drawn. The player sees neither the wall nor the rebound, which is what a preview of a bouncing shot is for.

The smallest remedy would be to keep the single raycast and not advance the counter on an enemy. I don't like what that does to termination. The restarted ray begins exactly on the enemy's surface, and if rounding leaves it a hair outside, the next cast can find the same collider again at practically zero distance. Now that only wastes a pass, because the counter still moves. With enemies free, nothing would bound the loop except a length that is barely shrinking. Nudging the origin forward by a small offset would hide this, at the price of a magic number and a chance of skipping thin geometry.

Instead I make one loop pass mean one straight leg. A leg is cast once with Physics.RaycastAll over the remaining length, and the hits are walked from near to far. Each enemy gets its point, and the first hit that is not an enemy ends the leg and is handed back as the bounce. No ray is restarted from an enemy any more, so each enemy collider is met once per leg, and the loop keeps its fixed bound of totalBounces passes.

RaycastAll promises no order, so the hits have to be sorted by distance before the walk. Without that, a wall could be picked ahead of a nearer enemy, or an enemy behind the wall could put a point on a stretch the shot never travels. It does allocate an array for each leg. A non-allocating cast into a fixed buffer would avoid that, but a full buffer may drop any of the hits, including the very wall that should turn the line. With a handful of legs per frame, and only while the line is being traced, I prefer the correct answer.

The length budget keeps its meaning. The distance subtracted is from the leg's start to the bounce, which equals the sum of the pieces between enemies that is subtracted today. On a miss the end point is the leg's origin plus its direction times the remaining length. Since the origin no longer moves to each enemy and the length is not reduced there either, that lands on the same spot as before. In the example, the first leg now adds the four enemy points and the wall at 20, leaving 20 units. If the reflected leg meets nothing, it ends 20 units further on, and the line has seven points.

A shot with no enemies takes the same route as now: with maxLength 20 and a wall at 8, the first leg ends at 8 and the next one gets 12. A totalBounces of zero still means the loop body never runs. The cast still passes no layer mask, so the same layers are considered, and I carry the remark about the projectile's raycast along with the call rather than settle that difference here.

What callers can notice is that the point count is no longer capped at totalBounces + 1, since enemies add points on top. Those points are copied into the public path array, and PeggleFireType holds a reference to this component, so it probably reads that array; it should be checked for any assumption about its length. It is also worth checking that the projectile itself does not charge enemies against its bounces, or the preview would promise more than the shot delivers. The comments that describe one point per iteration and the old cap have to change too.

A play mode test should pin down the row of enemies before a wall, expecting the enemy points in order and then the wall and the rebound. A second should place an enemy behind the wall and expect no point for it on the first leg. A third, with an enemy and then open space, should check that the line ends at exactly maxLength from the start, and a fourth should hold the no-enemy path to its present points.

@@ -1,7 +1,8 @@
 /*
  * Draws the predicted path of the peggle shot with a LineRenderer while the parent weapon is
  * Holding, and hides the line otherwise. The path is traced by chained raycasts that pass straight
- * through enemies and reflect off anything else, all sharing one length budget. The points are
+ * through enemies, at no cost in bounces, and reflect off anything else, all sharing one length
+ * budget. The points are
  * copied into the public path array each frame.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     BaseWeapon weapon;
 
+    // Limits reflections only; enemies the line passes through are not counted.
     public int totalBounces;
 
     public float maxLength;
@@ -40,35 +42,24 @@
 
             float remainingLength = maxLength;
 
-            // Each iteration adds one point. A miss ends the line at the leftover length and stops
-            // early, so there are at most totalBounces + 1 points.
+            // Each iteration is one straight leg that ends in a reflection. A miss ends the line at
+            // the leftover length and stops early. Enemies crossed on a leg add points of their own,
+            // so there can be more than totalBounces + 1 points.
             for (int i = 0; i < totalBounces; i++)
             {
-                // No layer mask is passed here, unlike the projectile's own raycast.
-                if (Physics.Raycast(ray.origin, ray.direction, out RaycastHit hit, remainingLength))
+                if (TraceLeg(ray, remainingLength, out RaycastHit hit))
                 {
-                    pathRenderer.positionCount += 1;
-                    pathRenderer.SetPosition(pathRenderer.positionCount - 1, hit.point);
+                    AddPoint(hit.point);
 
-                    // Length is spent per segment: with maxLength 20 and a hit at 8, the next cast
+                    // Length is spent per leg: with maxLength 20 and a wall at 8, the next leg
                     // gets 12.
                     remainingLength -= Vector3.Distance(ray.origin, hit.point);
 
-                    if(hit.transform.CompareTag("Enemy"))
-                    {
-                        // Enemies do not bend the line; the ray continues in the same direction
-                        // from the hit point.
-                        ray = new Ray(hit.point, ray.direction);
-                    }
-                    else
-                    {
-                        ray = new Ray(hit.point, Vector3.Reflect(ray.direction, hit.normal));
-                    }
+                    ray = new Ray(hit.point, Vector3.Reflect(ray.direction, hit.normal));
                 }
                 else
                 {
-                    pathRenderer.positionCount += 1;
-                    pathRenderer.SetPosition(pathRenderer.positionCount - 1, ray.origin + ray.direction * remainingLength);
+                    AddPoint(ray.origin + ray.direction * remainingLength);
 
                     break;
                 }
@@ -83,4 +74,36 @@
             pathRenderer.enabled = false;
         }
     }
+
+    // Adds a point for every enemy on a straight leg, up to the first hit that is not an enemy.
+    // That hit is returned in bounce; the result is false if there is none within length.
+    bool TraceLeg(Ray ray, float length, out RaycastHit bounce)
+    {
+        // No layer mask is passed here, unlike the projectile's own raycast.
+        RaycastHit[] hits = Physics.RaycastAll(ray, length);
+
+        // RaycastAll returns hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.transform.CompareTag("Enemy"))
+            {
+                bounce = hit;
+                return true;
+            }
+
+            // Enemies do not bend the line.
+            AddPoint(hit.point);
+        }
+
+        bounce = default(RaycastHit);
+        return false;
+    }
+
+    void AddPoint(Vector3 point)
+    {
+        pathRenderer.positionCount += 1;
+        pathRenderer.SetPosition(pathRenderer.positionCount - 1, point);
+    }
 }
